Converting stored ad rows back into API ads handles unrecognised codes badly. If a row's ad type code is unknown and it also has an advanced, mobile or tracking URL, the whole conversion dies with a NullReferenceException and the remaining rows are lost. An unknown user status code quietly becomes the enum's zero value and the call still reports Success.

Either case should be logged with the ad's id and make the result Error, while every row still gives one list entry in row order. An unrecognised type leaves the entry without an ad. Approval status handling stays as it is.

The conversion from rows to AdGroupAd objects depends on small code tables, and the trouble starts when a stored number is not in one of them. For the ad type, the present code calls FirstOrDefault on dicAdType and takes the Key of whatever comes back. With no match, that is the Key of a default pair, which is simply the zero value of AdType. Nothing at that point records that the lookup failed.

The switch then has to sort it out. If the zero value is not one of the handled types, control reaches the default branch, which sets result to ResultCode.Error and breaks, leaving adGroupAd.ad null. That branch clearly means to report the problem and carry on, because its own comment says the row is still added to the list.

The code right after the switch defeats that intention. It writes advancedUrl, advancedMobileUrl and trackingUrl through adGroupAd.ad whenever the matching column is not DB null, and does the same for customParameters when parsing succeeds. With ad null, the first of those assignments throws. So the outcome for an unknown type depends on whether an unrelated URL column happens to be filled.

Take a row with type 64 and trackingUrl "abc", followed by two ordinary rows. Today 64 matches nothing, ad stays null, the tracking URL column is not null, and the assignment throws NullReferenceException. The two good rows are never converted and the caller gets no ResultCode. With the new code the lookup gives null, the default branch logs the adId and the type and sets Error, the shared fields are skipped, the entry goes into the list with ad null, and the loop moves on. The list ends with three entries.

There is a second hazard in the type lookup. If the zero value of AdType is one of the types the switch handles, an unknown code is not an error at all today: the row is rebuilt as that type. I cannot tell from these lines which member is zero, and the conversion should not depend on it. A lookup that can answer "no match" removes the question.

User status has the same weakness in a quieter form. A userStatus of 3 matches nothing in dicUserStatus, which holds only 1 and 2, so the ad gets the zero value of UserStatus and result stays Success. Whatever that member is, it was not what the row said, and the status decides whether an ad is enabled or paused. With the new code the same row logs the adId and the 3 and turns the result to Error.

I want one way to look up a code in reverse, so I add a small private generic method, FindKey, which returns a nullable key: the key when the code is present, null otherwise. It works for both tables because both have enum keys and int values. The code parameter is a long, since the present comparison accepts either an int or a long column and I do not want the helper to be narrower than that.

A nullable AdType also fits the existing switch without disturbing it. The case labels keep working against a nullable value, and null matches none of them, so an unknown code lands in the default branch whatever the enum's numbering. Leaving the loop body early on an unknown type would work too, but it would need a second place that adds to the list, and it would not protect a type that is in the table but has no case in the switch.

That last situation is why the shared assignments sit behind a check that adGroupAd.ad is not null, rather than behind a check on the lookup. If someone adds a fifth type to dicAdType and forgets the switch, the default branch still runs, the result is Error and nothing throws. I note next to dicAdType that a new type needs a case as well.

I considered leaving unrecognised rows out of the list and decided against it. The existing comments promise one entry per row, and a caller may pair entries with rows by position. Dropping a row would shift everything after it, which is harder to notice than an entry without an ad. For the user status the entry keeps the value it gets today; what changes is that the result and the log no longer claim all is well.

Approval status goes through the same FirstOrDefault pattern, and I leave it alone on purpose. The condition 0 < row.adId passed to the custom parameter parser suggests that rows for ads without an id yet also come through here. Such a row probably has no review state, so its approval code may match nothing for a perfectly good reason. Turning that into an Error could flag valid new ads, so the fallback stays, with a comment saying why.

On the caller side, the upload code calls this overload as a bare statement and does not keep the returned ResultCode. For that caller the gain on an unknown type is that the call completes and fills the list, and the log line is the only place where the bad code shows up. That is why the messages carry the adId and the offending number. Whether the upload should stop on Error, and how it treats an entry with a null ad, still has to be checked there.

Rows with known codes behave as before. A type of 2 still resolves to TextAd and a userStatus of 2 to paused, and the URLs and custom parameters are assigned in the same order under the same conditions. A null type column never reaches any of this, because the whole section sits under the IstypeNull check, so such a row is still not an error. The comments that describe the old fallback and the exception become false, so they change together with the code.

A test should pin down the mixed table: an unknown type with a tracking URL first, a valid text ad second. It should expect Error, two entries in order, a null ad in the first and a complete ad in the second. A second case gives an otherwise valid row userStatus 3 and expects Error with the ad still filled. A third keeps an unmatched approvalStatus with valid other codes and expects Success, so that the deliberate exception is not tightened by accident.

@@ -4,8 +4,10 @@
  * the whole call at the first null, failed, erroring or ad-less value. For every other value it
  * builds one row, choosing columns by ad type and joining arrays into '|'-separated text. The
  * second Repack turns each row back into an AdGroupAd, picking the API ad class from the stored
- * type code and restoring only the fields that class carries. Both directions read the same static
- * code tables, and both use RepackUtility for custom parameter and array text.
+ * type code and restoring only the fields that class carries. A row whose type or user status code
+ * is not in the tables still gives an entry, but is logged and turns the result into Error. Both
+ * directions read the same static code tables, and both use RepackUtility for custom parameter and
+ * array text.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +296,8 @@
         /// </summary>
         public static ResultCode Repack(AccountDbDataSet.AdGroupAdEntitiesDataTable dataTable, out List<AdGroupAd> adGroupAds)
         {
-            // Only an unknown type code changes this to Error, and the loop keeps going, so the
-            // list still gets one entry per row.
+            // An unknown type or user status code changes this to Error. The loop keeps going
+            // either way, so the list still gets one entry per row, in row order.
             ResultCode result = ResultCode.Success;
             adGroupAds = new List<AdGroupAd>();
 
@@ -303,15 +305,24 @@
             // The non-nullable id columns must hold values, or the typed getters throw.
             foreach (AccountDbDataSet.AdGroupAdEntitiesRow row in dataTable.Rows)
             {
-                // FirstOrDefault returns a default pair for a code missing from the table, so,
-                // e.g., a userStatus of 3 becomes the enum's zero value instead of failing.
+                // A code missing from the table, e.g. a userStatus of 3, is reported. The entry
+                // itself then carries the enum's zero value.
+                UserStatus? userStatus = FindKey(dicUserStatus, row.userStatus);
+                if (!userStatus.HasValue)
+                {
+                    Logger.Log.Error(String.Format("userStatusが不正です adId={0} userStatus={1}", row.adId, row.userStatus));
+                    result = ResultCode.Error;
+                }
+
+                // approvalStatus falls back to the enum's zero value without an error, because a
+                // row for an ad that has not been reviewed yet may hold no known code.
                 var adGroupAd = new AdGroupAd()
                 {
                     accountId = row.accountId,
                     campaignId = row.campaignId,
                     adGroupId = row.adGroupId,
                     adId = row.adId,
-                    userStatus = dicUserStatus.FirstOrDefault(p => p.Value == row.userStatus).Key,
+                    userStatus = userStatus.GetValueOrDefault(),
                     approvalStatus = dicApprovalStatus.FirstOrDefault(p => p.Value == row.approvalStatus).Key,
                 };
 
@@ -341,9 +352,9 @@
                 // and result stays Success.
                 if (!row.IstypeNull())
                 {
-                    // An unknown type code maps to the default AdType, which falls to the default
-                    // branch below.
-                    AdType adType = dicAdType.FirstOrDefault(p => p.Value == row.type).Key;
+                    // An unknown type code gives null, which matches no case and so always falls
+                    // to the default branch below, whatever the enum's zero value is.
+                    AdType? adType = FindKey(dicAdType, row.type);
 
                     switch (adType)
                     {
@@ -406,36 +417,41 @@
                             adGroupAd.ad = dynamicSearchLinkedAd;
                             break;
 
-                        // Here adGroupAd.ad stays null, so the URL assignments below throw
-                        // NullReferenceException if any of those columns is set.
+                        // Here adGroupAd.ad stays null, so the shared fields after the switch are
+                        // skipped for this row.
                         default:
                             // The row is still added to the list below, with ad left null.
+                            Logger.Log.Error(String.Format("広告タイプが不正です adId={0} type={1}", row.adId, row.type));
                             result = ResultCode.Error;
                             break;
                     }
 
-                    // These three columns are copied as stored, including empty strings, whenever
-                    // they are not DB null.
-                    if (!row.IsadvancedUrlNull())
-                    {
-                        adGroupAd.ad.advancedUrl = row.advancedUrl;
-                    }
-                    if (!row.IsadvancedMobileUrlNull())
-                    {
-                        adGroupAd.ad.advancedMobileUrl = row.advancedMobileUrl;
-                    }
-                    if (!row.IstrackingUrlNull())
-                    {
-                        adGroupAd.ad.trackingUrl = row.trackingUrl;
-                    }
-
-                    // Parses the column named by the table's customParametersColumn.
-                    // customParameters is assigned only when parsing succeeds.
-                    CustomParameters customParameters;
-                    // The last argument is true only for ads that already have an id (adId > 0).
-                    if (Utils.CustomParametersTryParse<CustomParameters, CustomParameter, IsRemove>(row, dataTable.customParametersColumn.ColumnName, out customParameters, 0 < row.adId))
-                    {
-                        adGroupAd.ad.customParameters = customParameters;
+                    // The fields shared by all ad types need an ad to be written to.
+                    if (adGroupAd.ad != null)
+                    {
+                        // These three columns are copied as stored, including empty strings,
+                        // whenever they are not DB null.
+                        if (!row.IsadvancedUrlNull())
+                        {
+                            adGroupAd.ad.advancedUrl = row.advancedUrl;
+                        }
+                        if (!row.IsadvancedMobileUrlNull())
+                        {
+                            adGroupAd.ad.advancedMobileUrl = row.advancedMobileUrl;
+                        }
+                        if (!row.IstrackingUrlNull())
+                        {
+                            adGroupAd.ad.trackingUrl = row.trackingUrl;
+                        }
+
+                        // Parses the column named by the table's customParametersColumn.
+                        // customParameters is assigned only when parsing succeeds.
+                        CustomParameters customParameters;
+                        // The last argument is true only for ads that already have an id (adId > 0).
+                        if (Utils.CustomParametersTryParse<CustomParameters, CustomParameter, IsRemove>(row, dataTable.customParametersColumn.ColumnName, out customParameters, 0 < row.adId))
+                        {
+                            adGroupAd.ad.customParameters = customParameters;
+                        }
                     }
                 }
 
@@ -443,13 +459,30 @@
                 adGroupAds.Add(adGroupAd);
             }
 
-            // Error if any row had an unknown type code, otherwise Success.
+            // Error if any row had an unknown type or user status code, otherwise Success.
             return result;
         }
 
         /// <summary>
-        /// The forward indexer throws for statuses other than these two. The reverse lookup turns
-        /// codes other than 1 and 2 into the enum's zero value.
+        /// Looks up the key stored under a code, or returns null when the table does not hold the
+        /// code, so that a miss cannot be mistaken for the enum's zero value.
+        /// </summary>
+        static TKey? FindKey<TKey>(Dictionary<TKey, int> table, long code) where TKey : struct
+        {
+            foreach (var pair in table)
+            {
+                if (pair.Value == code)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The forward indexer throws for statuses other than these two. The reverse mapping
+        /// reports codes other than 1 and 2 as an error.
         /// </summary>
         static Dictionary<UserStatus, int> dicUserStatus = new Dictionary<UserStatus, int>()
         {
@@ -469,7 +502,9 @@
             { ApprovalStatus.underReview, 4 },
         };
         /// <summary>
-        /// Type codes are also distinct bits; the same table converts in both directions.
+        /// Type codes are also distinct bits; the same table converts in both directions. A type
+        /// added here also needs a case in the reverse mapping's switch, or its rows are reported
+        /// as an error.
         /// </summary>
         static Dictionary<AdType, int> dicAdType = new Dictionary<AdType, int>()
         {
